When a second load starts while an earlier one is still running, the two results race. Whichever finishes last decides SyncState, even if it is the older, outdated load. The version is also bumped once per finished load, from background threads, with no coordination. So a fresh successful load can be reported as FailedFlash, or the reverse. The state and version should reflect the most recently requested load. Results from loads it has superseded should be ignored. Callers deciding whether to retry or show data depend on this state being right.

Today every call to either Load overload builds an AsyncTask around OnLoadWork. OnLoadWork runs OnLoad and then sets syncState from its result: ServerSynced on success, FailedFlash on failure. It then does syncVersion++. Nothing links a running task to the request that created it. If two loads overlap, each writes its own outcome when it completes, and the later writer wins no matter which request is newer. The shorter Load overload also sets Synchronizing when a new request arrives. An older task that completes afterwards can still replace that with its stale result.

A concrete case: call Load(completed, userState) twice, first A and then B, starting at syncVersion 0. Suppose B finishes first and succeeds, then A finishes and fails. Under the present lines B writes ServerSynced and the version becomes 1. A then writes FailedFlash and the version becomes 2. The object ends up reporting a failure although the most recent request succeeded. With reversed outcomes, an old success hides a fresh failure. There is a second weakness. The two increments run on whatever threads the tasks use, and syncVersion++ is not atomic. Two completions at the same moment can therefore lose a bump.

The fix I want is "latest request wins". Each load gets a ticket from a private counter at the moment it is requested. When its work finishes, it applies its state and version only if its ticket is still the newest one. Otherwise it leaves everything alone. In the example, A gets ticket 1 and B gets ticket 2. B finishes and writes ServerSynced, and the version becomes 1. A finishes and sees loadSequence is 2, not 1, so nothing changes. The final state is ServerSynced at version 1, which matches the last request.

The currVersion parameter looks like the obvious tool for this, but it does not fit. It records how many loads had completed when the caller asked, not the order of requests. If two requests both start at version 0, a currVersion check would let whichever finishes first win and discard the newer one. The doc comment also says loadKind and currVersion are not consulted. I keep that true rather than give the parameter a meaning its callers may not expect. A second new counter for request order is the honest model.

The ticket check and the writes must not be separated. Otherwise a newer request could take a ticket between an older task's check and its writes. So I put a private lock object around three things: issuing the ticket, comparing it, and updating syncState and syncVersion together. The same lock also makes the increment safe against concurrent completions. OnLoad itself runs outside the lock, so a slow subclass load never blocks new requests or other completions.

The short Load overload sets Synchronizing and then delegates to the long overload. If I kept that shape, an older task could finish in the gap between setting Synchronizing and issuing the new ticket. It would then overwrite Synchronizing with its stale result. So the short overload sets Synchronizing and takes its ticket inside one locked block. Both public overloads then hand off to a private helper that builds the task. The helper captures the ticket in a lambda that forwards to OnLoadWork, which now takes the ticket as a third argument. The helper keeps the existing rule that only ExpectTaskState.Start starts the task. The short overload used to pass SyncLoadKind.Normal and syncVersion to a method that ignored them, so dropping that hop changes nothing observable. The long overload still does not touch syncState, as before.

Edge cases follow. A superseded task still returns its own success value, so its completed handler and task result are as they were. Only the shared state and the version are left untouched. A request created with a non-Start taskState also takes a ticket. If the caller never starts it, earlier loads that finish later will not update the state. That is consistent with "latest request wins", and a caller asking for an unstarted task is expected to start it. The version now counts applied loads rather than finished ones. Observers waiting for a change still see one when the newest load lands. Direct writes through the SyncState setter are unchanged.

The comments need updating. The OnLoadWork summary promises a bump on every finish, which is no longer true for superseded loads. The Load summaries should say that a new request supersedes earlier ones. Subclasses only implement OnLoad, and the new members are private, so nothing they rely on changes.

A test should pin down the overlap case. Use a subclass whose OnLoad blocks on a signal per call. Start A, then B. Release B with success, then A with failure. Assert that SyncState is ServerSynced and SyncVersion is 1. A second test should run a single load and check that the state and version move exactly as they do today.

@@ -9,42 +9,69 @@
 
         protected int syncVersion;
 
+        private int loadSequence;
+
+        private readonly object syncLock = new object();
+
         protected abstract bool OnLoad(AsyncTask task, object userState);
 
         /// <summary>
         /// Sets the final state from the load result and bumps the version on success or failure,
-        /// so observers can tell a load has finished.
+        /// so observers can tell a load has finished. A load that has been superseded by a newer
+        /// request leaves the state and version alone, so it cannot overwrite the newer result.
         /// </summary>
-        private bool OnLoadWork(AsyncTask task, object userState) {
+        private bool OnLoadWork(AsyncTask task, object userState, int sequence) {
             bool success = OnLoad(task, userState);
 
-            if (success) {
-                this.syncState = SyncState.ServerSynced;
-            } else {
-                this.syncState = SyncState.FailedFlash;
+            lock (syncLock) {
+                if (sequence != loadSequence) {
+                    return success;
+                }
+
+                if (success) {
+                    this.syncState = SyncState.ServerSynced;
+                } else {
+                    this.syncState = SyncState.FailedFlash;
+                }
+
+                syncVersion++;
             }
-
-            syncVersion++;
 
             return success;
         }
 
         /// <summary>
         /// Marks the state as synchronizing before the task starts, so the state is already set
-        /// when this call returns.
+        /// when this call returns. The new load supersedes any load requested before it.
         /// </summary>
         public IAsyncTask Load(SyncCompletedHandler completed, object userState) {
-            this.syncState = SyncState.Synchronizing;
+            int sequence;
 
-            return Load(ExpectTaskState.Start, SyncLoadKind.Normal, syncVersion, completed, userState);
+            lock (syncLock) {
+                this.syncState = SyncState.Synchronizing;
+                sequence = ++loadSequence;
+            }
+
+            return CreateLoadTask(ExpectTaskState.Start, sequence, completed, userState);
         }
 
         /// <summary>
         /// Only ExpectTaskState.Start starts the task; otherwise the caller must start it. loadKind
-        /// and currVersion are not consulted here.
+        /// and currVersion are not consulted here. The new load supersedes any load requested
+        /// before it, whether or not that one has been started.
         /// </summary>
         public IAsyncTask Load(ExpectTaskState taskState, SyncLoadKind loadKind, int currVersion, SyncCompletedHandler completed, object userState) {
-            AsyncTask task = new AsyncTask(OnLoadWork, null, completed, userState);
+            int sequence;
+
+            lock (syncLock) {
+                sequence = ++loadSequence;
+            }
+
+            return CreateLoadTask(taskState, sequence, completed, userState);
+        }
+
+        private IAsyncTask CreateLoadTask(ExpectTaskState taskState, int sequence, SyncCompletedHandler completed, object userState) {
+            AsyncTask task = new AsyncTask((t, s) => OnLoadWork(t, s, sequence), null, completed, userState);
 
             if (taskState == ExpectTaskState.Start) {
                 task.Start();
